Legacy migration throws away data when a PCK already has a centralized metadata file. The sidecar next to the PCK is deleted and counted as migrated even if it holds custom names, replacements, superstar names, track titles or notes that the centralized file lacks.

Callers should be able to ask the migration to merge such a sidecar into the existing record. The centralized values win on any conflict, and the sidecar stays on disk if the merged result cannot be stored or the centralized file cannot be read. Migration that does not ask for merging must behave as it does today.

The migration loop reads each legacy file, deserializes it, binds it to the PCK path and then reaches one condition: if no centralized file exists and Save fails, skip the file. In every other case it goes on to File.Delete and increments the count. When a centralized file does exist, the left operand is false, Save is never called, and the sidecar is removed without anything in it being compared or carried over.

The comment there says the aim is not to overwrite a newer centralized file with an older legacy one. That aim is sound, but the code treats the choice as whole file against whole file. The record is really several tables keyed by FileID plus a notes string, and two such records can complement each other. A sidecar that arrives with a PCK after the centralized record was created is the obvious case, and its extra names simply vanish.

Take a centralized record whose CustomNames holds 100 as "Entrance", and a sidecar holding 100 as "Old entrance" and 200 as "Crowd". Under the present lines the existence check succeeds, the sidecar is deleted, the count goes up by one, and "Crowd" is gone. With merging requested, 100 stays "Entrance", 200 is added as "Crowd", the record is saved, and only then is the sidecar deleted and counted.

I want this to be opt-in, through an optional trailing parameter on MigrateLegacyFilesAsync that defaults to false. The main view model starts the migration with a discarded task and only a list of directories, so those calls keep compiling and keep today's outcome. There is also a real reason not to switch them over silently: the view model keeps a loaded record in a field, and such a record does not learn about entries merged behind its back. If it is saved later, it would write over them. The parameter's documentation should say so, so that whoever turns merging on reloads afterwards.

The conflict rule is that the centralized value always wins, per FileID and per table. I considered comparing ReplacedAt for replacements and letting the later one win, but that would make one table behave differently from the others, and it leans on timestamps that a hand-copied sidecar may not carry faithfully. Filling gaps only is easy to explain and never changes something that is already recorded. Notes follow the same idea: they are taken from the sidecar only when the centralized notes are null or empty, since joining two free-form texts would be guesswork.

The combining itself belongs on PckMetadata, because that class owns the tables and a future table should be added to the merge in the same place. A small generic helper over dictionaries keyed by uint covers all four, using TryAdd so that an existing key is left alone. The method reports whether anything was added. It is internal, as nothing outside the assembly has a reason to call it, and being a method it has no effect on the JSON.

That report matters for the write. If the sidecar offers only 100 as "Old entrance" against the same centralized record, nothing is added, so there is no point in rewriting the file, and Save probably also stamps a new modification time. In that case the sidecar is deleted and counted without touching the centralized file. If something was added and Save returns false, the loop continues before the delete, so the only copy of the extra entries survives for another attempt.

The merge has to read the centralized file, and the same read, deserialize and bind sequence already appears twice in Load and once in the migration loop. A fourth copy would be hard to justify, so I would pull it into one private reader that takes the file path and the PCK path. Calling Load from the migration is the tempting alternative, but Load has side effects: its fallback moves the sidecar and deletes it, which would tangle with the loop that is handling that very file. A reader that only reads is safer.

The reader lets exceptions through instead of swallowing them. Both places in Load already sit inside a try block with an empty catch, so a broken file leads to the same outcome there as now, and a null result still falls past the early return. In the migration, the per-file catch does useful work for merging: a corrupt or locked centralized file throws before the delete, so both files stay put and the count does not move. A centralized file that deserializes to null is skipped explicitly for the same reason.

This is deliberately more careful than the default path, which deletes the sidecar whenever the centralized file exists, readable or not. I would leave that alone, since the default is meant to stay as it is. I also would not replace an unreadable centralized file with the sidecar's content during a merge, because a temporary lock looks the same as real damage from inside the loop, and Load falls back to the sidecar anyway when the centralized file cannot be read.

One gap remains: the merge reads, combines and writes without any lock, so a save of the same PCK from the interface in between could be overwritten. Saves are probably short and rare enough that this is acceptable for an opt-in operation, but it is a further argument against making merging the default.

Tests should pin down the two examples above, with merging on and off, including the returned count and whether the sidecar still exists. They should also cover notes filled only when empty, a sidecar with no centralized counterpart migrating the same way under either setting, and a centralized file containing invalid JSON leaving both files untouched when merging. A Load of a valid centralized file should still return a record whose PckPath is the argument, since that assignment moves into the reader.

@@ -74,15 +74,8 @@
             {
                 try
                 {
-                    string json = File.ReadAllText(metaPath);
-                    var metadata = JsonSerializer.Deserialize<PckMetadata>(json, GetJsonOptions());
-                    if (metadata != null)
-                    {
-                        // PckPath is not serialized, so it is restored from the argument after
-                        // every load.
-                        metadata.PckPath = pckPath;
-                        return metadata;
-                    }
+                    var metadata = ReadMetadataFile(metaPath, pckPath);
+                    if (metadata != null) return metadata;
                 }
                 catch (Exception) { }
             }
@@ -93,11 +86,9 @@
             {
                 try
                 {
-                    string json = File.ReadAllText(legacy);
-                    var metadata = JsonSerializer.Deserialize<PckMetadata>(json, GetJsonOptions());
+                    var metadata = ReadMetadataFile(legacy, pckPath);
                     if (metadata != null)
                     {
-                        metadata.PckPath = pckPath;
                         // Move into the centralized store and drop the legacy copy.
                         bool saved = Save(metadata);
                         // A failed delete is ignored. The sidecar is then found again on later
@@ -157,7 +148,15 @@
         /// to the centralized store. Safe to call repeatedly — migrated legacy files
         /// are deleted and so are not found again.
         /// </summary>
-        public static async Task<int> MigrateLegacyFilesAsync(IEnumerable<string>? searchDirectories = null)
+        /// <param name="searchDirectories">Folders to scan for legacy files.</param>
+        /// <param name="mergeExisting">
+        /// When a centralized file already exists, add the legacy entries it lacks before the
+        /// legacy file is deleted. Records loaded earlier do not see the added entries, so
+        /// reload them before saving.
+        /// </param>
+        public static async Task<int> MigrateLegacyFilesAsync(
+            IEnumerable<string>? searchDirectories = null,
+            bool mergeExisting = false)
         {
             int migrated = 0;
             await Task.Run(() =>
@@ -184,15 +183,22 @@
                             var pckPath = legacy.Substring(0, legacy.Length - LEGACY_EXTENSION.Length);
                             try
                             {
-                                var json = File.ReadAllText(legacy);
-                                var meta = JsonSerializer.Deserialize<PckMetadata>(json, GetJsonOptions());
+                                var meta = ReadMetadataFile(legacy, pckPath);
                                 if (meta == null) continue;
-                                // An existing centralized file wins. The legacy file is still
-                                // deleted and counted as migrated.
-                                meta.PckPath = pckPath;
-                                // Don't overwrite a newer centralized file with an older legacy one
-                                if (!File.Exists(GetMetadataPath(pckPath)) && !Save(meta))
-                                    continue;
+                                // An existing centralized file wins. Without merging, the legacy
+                                // file is still deleted and counted as migrated.
+                                var centralPath = GetMetadataPath(pckPath);
+                                if (!File.Exists(centralPath))
+                                {
+                                    if (!Save(meta)) continue;
+                                }
+                                else if (mergeExisting)
+                                {
+                                    // If the centralized file can't be read, both files are kept.
+                                    var stored = ReadMetadataFile(centralPath, pckPath);
+                                    if (stored == null) continue;
+                                    if (stored.AddMissingFrom(meta) && !Save(stored)) continue;
+                                }
                                 File.Delete(legacy);
                                 migrated++;
                             }
@@ -206,6 +212,18 @@
         }
 
         /// <summary>
+        /// Read one metadata file and bind it to its PCK. Returns null if the JSON is null;
+        /// read and parse errors are left to the caller.
+        /// </summary>
+        private static PckMetadata? ReadMetadataFile(string path, string pckPath)
+        {
+            var metadata = JsonSerializer.Deserialize<PckMetadata>(File.ReadAllText(path), GetJsonOptions());
+            // PckPath is not serialized, so it is restored after every read.
+            if (metadata != null) metadata.PckPath = pckPath;
+            return metadata;
+        }
+
+        /// <summary>
         /// camelCase names, with null members such as Notes and ConversionSettings omitted. uint
         /// dictionary keys are written as numeric strings.
         /// </summary>
@@ -266,6 +284,32 @@
         /// Last modified timestamp.
         /// </summary>
         public DateTime LastModified { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// Fill the gaps in this record from another one. Values already present are kept.
+        /// Returns true if anything was added.
+        /// </summary>
+        internal bool AddMissingFrom(PckMetadata other)
+        {
+            int added = AddMissing(CustomNames, other.CustomNames)
+                + AddMissing(Replacements, other.Replacements)
+                + AddMissing(SuperstarNames, other.SuperstarNames)
+                + AddMissing(TrackTitles, other.TrackTitles);
+            if (string.IsNullOrEmpty(Notes) && !string.IsNullOrEmpty(other.Notes))
+            {
+                Notes = other.Notes;
+                added++;
+            }
+            return added > 0;
+        }
+
+        private static int AddMissing<T>(Dictionary<uint, T> target, Dictionary<uint, T> source)
+        {
+            int added = 0;
+            foreach (var entry in source)
+                if (target.TryAdd(entry.Key, entry.Value)) added++;
+            return added;
+        }
     }
 
     /// <summary>
